A page layout's background can only be a photo or a grid. There is no way to declare a plain-colour background or give it a colour, and resetting the background always leaves it white. Layouts should be able to name a background colour, and both a full reset and a background reset should honour it.

When Reset reads a layout's background element, it switches on the type attribute and only recognises "photo" and "grid". Any other value leaves BackgroundType as it was. After that it copies proxy and luminance if they are present. No attribute feeds BackgroundColor. ResetBackground reads the same proxy and luminance attributes and then always assigns Color.White.ToArgb() to BackgroundColor. So a page whose layout wants a coloured background ends up white after a background reset, and cannot get a colour from the layout at all. The page type already has BackgroundTypes.Color, which ResetBackground checks for LayoutID 0, so the model supports colour backgrounds. Only the layout reading is missing.

I want to accept type="color" in Reset's switch and read an optional color attribute on the background element in both places. I take the colour as a name through Color.FromName, the same way text frames read their color attribute. I don't add another CMYK-string table like fillcolor's, because BackgroundColor is an ARGB int, not a colour-space pair. In ResetBackground I start from white in a local and replace it only when the matched layout names a colour. Pages with no matching layout, or with no color attribute, still become white there. The trailing comment has to say so.

Color.FromName on an unknown name does not throw. It returns a colour that is not a known colour and whose ToArgb is 0, which would be transparent black. I therefore apply the value only when IsKnownColor is true, so a misspelt name keeps the previous colour in Reset and white in ResetBackground. In Reset a missing color attribute keeps the page's previous colour, matching how proxy and luminance behave there. The comment about missing values is extended to cover colour. The LayoutID 0 branch is untouched. Existing layouts have no color attribute and no "color" type, so they behave exactly as before.

For example, a layout with background type="color" color="Navy" currently leaves BackgroundType unchanged and ignores the colour, and ResetBackground then sets white (-1). With the new reading, Reset sets BackgroundTypes.Color and BackgroundColor to Navy's ARGB (-16777088), and ResetBackground also restores -16777088. With color="Navyy", the value is ignored and ResetBackground gives -1. A test should pin down those three cases plus a layout that has no color attribute.

@@ -54,7 +54,7 @@
 					{ 
 						case "background" :
 							XmlElement xmlBackground = (XmlElement)xmlChild;
-							// A type other than photo or grid leaves BackgroundType as it was.
+							// A type other than photo, grid or color leaves BackgroundType as it was.
 							switch (xmlBackground.Attributes["type"].Value)
 							{
 								case "photo":
@@ -63,13 +63,23 @@
 								case "grid":
 									page.BackgroundType = BackgroundTypes.Grid;
 									break;
+								case "color":
+									page.BackgroundType = BackgroundTypes.Color;
+									break;
 							}
-							// A missing proxy or luminance keeps the page's previous value here,
-							// whereas ResetBackground clears the proxy first.
+							// A missing proxy, luminance or color keeps the page's previous value
+							// here, whereas ResetBackground clears the proxy first and falls back to
+							// white. An unknown color name is ignored.
 							if (xmlBackground.Attributes["proxy"] != null)
 								page.BackgroundProxyString = xmlBackground.Attributes["proxy"].Value;
 							if (xmlBackground.Attributes["luminance"] != null)
 								page.BackgroundLuminance = XmlConvert.ToDouble(xmlBackground.Attributes["luminance"].Value);
+							if (xmlBackground.Attributes["color"] != null)
+							{
+								Color layoutColor = Color.FromName(xmlBackground.Attributes["color"].Value);
+								if (layoutColor.IsKnownColor)
+									page.BackgroundColor = layoutColor.ToArgb();
+							}
 							break;
 						case "frame" :
 							XmlElement xmlFrame = (XmlElement)xmlChild;
@@ -485,6 +495,8 @@
 			{
 				string xpath = string.Format("/layouts/layout[@name='{0:D}']", Math.Abs(page.LayoutID));
 				XmlElement xmlLayout = (XmlElement)FM.LayoutsXML.DocumentElement.SelectSingleNode(xpath);
+				// White is used unless the layout's background names a known color.
+				int backgroundColor = Color.White.ToArgb();
 				if (xmlLayout != null)
 				{
 					// The proxy is cleared first, so a layout whose background has no proxy ends
@@ -499,13 +511,19 @@
 								page.BackgroundProxyString = xmlBackground.Attributes["proxy"].Value;
 							if (xmlBackground.Attributes["luminance"] != null)
 								page.BackgroundLuminance = XmlConvert.ToDouble(xmlBackground.Attributes["luminance"].Value);
+							if (xmlBackground.Attributes["color"] != null)
+							{
+								Color layoutColor = Color.FromName(xmlBackground.Attributes["color"].Value);
+								if (layoutColor.IsKnownColor)
+									backgroundColor = layoutColor.ToArgb();
+							}
 						}
 					}
 				}
 				// These run even when no layout element matched, so the special background is
-				// dropped and the color becomes white in either case.
+				// dropped and the color becomes white unless a matching layout names one.
 				page.SpecialBackgroundID = 0;
-				page.BackgroundColor = Color.White.ToArgb();
+				page.BackgroundColor = backgroundColor;
 				page.UpdateBackground();
 			}
 			else if (page.BackgroundType == BackgroundTypes.Color)
